The account-movement screens show the account name, balance and user at the top, then the ledger rows. Nowhere does the screen total the debit and credit columns or say how many movements there are. To check a balance, users have to add up the Borç and Alacak columns by hand. Every screen of this shape should show a row count and the summed debits and credits under the grid. The totals should refresh whenever the ledger is loaded.

The base form holds two controls: a grey header label docked to the top and a read-only grid that fills the rest. Goster writes the account name, the balance (formatted N2, with 0 when it is null) and the user into the header. It then binds the rows, renames the column headers and gives Borclar and Alacaklar N2 formatting with right alignment. Apart from that one balance figure, nothing on the form summarises the rows. A user who wants to see how the balance comes from the movements, or how much was charged and paid overall, has to add the columns up by hand.

This belongs in the base class and not in the four subclasses. The Cari, Banka, KK and Pers screens all call Goster with the same column names, so one change covers all of them. I want a second label that mirrors the header: same grey background and font family, docked to the bottom. Goster fills it in right after binding. The order of docking matters. Controls added later are docked first, and the grid is added first so that it fills whatever space is left. The footer therefore goes after the grid in the constructor, next to lHesap, and the grid's Fill then shrinks to fit between the two labels.

I sum the values from the grid's own rows, not from the source passed in as satirlar. That parameter is typed object, and each caller passes a different entity query. Reading Cells["Borclar"].Value and Cells["Alacaklar"].Value works with any bound source, and Goster already depends on those column names existing. The columns are there straight after DataSource is set, because the header renaming already indexes them, so the rows should be there too. The values are probably nullable numbers, possibly decimal. A small helper treats null and DBNull as 0 and passes everything else through Convert.ToDouble. I write System.Convert and System.DBNull in full because the file has no using System.

The header stays exactly as it is: same text, same N2 balance, same user suffix. The column headers and formats are also unchanged, so the callers compile and behave as before and simply get the footer as well. The class summary comment describes the screen's layout, so it needs to mention the totals below the grid.

Take a ledger with two rows: Borclar 100 and 50.5, Alacaklar null and 20. Today the form shows the two rows and the header's balance, and nothing else. With the footer it shows "2 hareket   Toplam Borç: " followed by 150.50 formatted N2, then "   Toplam Alacak: " followed by 20.00, in the current culture's number format. The null alacak counts as zero and does not throw. For an account with no movements, the footer reads "0 hareket" with both totals at 0.00. AllowUserToAddRows is false, so there is no blank new-row to skew the count.

A test should open one of the screens on a known account and check three things. The footer count should equal the number of bound rows. Both totals should match the sum of the column values, with nulls counted as zero. The header text should be unchanged. Calling Goster a second time should replace the footer text rather than add to it. That holds because the text is assigned, not appended.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// The one shape of the account-movement screens CariIslem, BankaIslem, KKIslem and PersIslem:
-    /// the account's name and current balance above its ledger rows in date order, read-only.
+    /// the account's name and current balance above its ledger rows in date order, read-only,
+    /// with the movement count and the debit and credit totals below them.
     /// </summary>
     public class HesapHareketleri : Form
     {
+        protected readonly Label lToplam = new Label
+        {
+            Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(12, 0, 12, 0), BackColor = Color.LightGray,
+            TextAlign = ContentAlignment.MiddleRight, Font = new Font("Microsoft Sans Serif", 10F)
+        };
+
         protected readonly Label lHesap = new Label
         {
             Dock = DockStyle.Top, Height = 36, Padding = new Padding(12, 0, 0, 0), BackColor = Color.LightGray,
@@ -27,6 +34,7 @@
             // Mono takes an unset ForeColor as empty and draws no text.
             gridHareketler.DefaultCellStyle.ForeColor = SystemColors.ControlText;
             Controls.Add(gridHareketler);
+            Controls.Add(lToplam);
             Controls.Add(lHesap);
         }
 
@@ -47,6 +55,19 @@
                 gridHareketler.Columns[ad].DefaultCellStyle.Format = "N2";
                 gridHareketler.Columns[ad].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
+            double borc = 0, alacak = 0;
+            foreach (DataGridViewRow satir in gridHareketler.Rows)
+            {
+                borc += Tutar(satir.Cells["Borclar"].Value);
+                alacak += Tutar(satir.Cells["Alacaklar"].Value);
+            }
+            lToplam.Text = gridHareketler.Rows.Count + " hareket   Toplam Borç: " + borc.ToString("N2")
+                + "   Toplam Alacak: " + alacak.ToString("N2");
+        }
+
+        static double Tutar(object deger)
+        {
+            return deger == null || deger is System.DBNull ? 0 : System.Convert.ToDouble(deger);
         }
     }
 }
